Several ribbon actions can fail halfway and leave the user stuck. Update and Revert close the workbook before touching the working copy, so a failing Subversion call leaves the file closed with no explanation. A failed close also escapes the handler. A failed save during Commit is not reported either, and the status check that follows a commit has no error handling. Every failure in these flows should be explained in a message box. Nothing should run against a workbook that did not close, and a workbook that was closed should always be reopened.

The ribbon handlers that rewrite the file on disk follow one pattern. `updateButton_Click` captures `CurrentDoc`, calls `ActiveWorkbook.Close(null, null, null)`, runs `OfficeSVNHelper.Update(cur)` and then calls `Workbooks.Open(cur, ...)`. `revertButton_Click` does the same for any status other than Added. The three steps run one after another with nothing guarding them. The reopen is the last statement, so any exception from the close, the Subversion call or the reopen skips everything after it.

The worst case is the middle step. The server may be unreachable, the working copy may be locked, or the update may run into a conflict. If `OfficeSVNHelper.Update` lets the `SvnException` through, the workbook has already been closed and the reopen never runs. The user sees the file vanish from Excel and gets no message. I cannot yet tell whether the helper catches Subversion errors itself and calls `HandleSvnException`. The commit path calls `HandleSvnException` directly around the raw client, which suggests the helpers might not do so. I will wrap the call anyway. If the helper already handles the error, the catch is simply never reached.

Close can fail too. `Close(null, null, null)` passes no SaveChanges answer, so Excel probably asks the user about unsaved edits. If the user cancels that prompt, the interop call most likely throws a `COMException`. Today that exception escapes the handler to the host. The close has not happened, so nothing has been damaged yet, but the user gets a raw add-in error instead of being told that the update or revert was not run. Running the operation anyway would be wrong, because the file is still open in Excel.

The commit handler has two weak points. When the workbook has unsaved changes and the user answers Yes, `ActiveWorkbook.Save()` is called with no protection. A file under a needs-lock property is read-only until it is locked, so saving it can probably fail, or end in a Save As dialog the user cancels. In either case an exception escapes. The commit is already skipped in that case, but the user gets no message saying the commit did not happen. The other weak point is after the commit. The comment there says execution continues so that the status check runs whether the commit succeeded or failed. That `GetStatus` call has no catch at all. If the working copy is in a bad state, which is exactly when a commit tends to fail, the status call fails as well and the handler throws after all.

The fix I want keeps the existing flow and closes these gaps. Close goes into a helper that returns whether the workbook actually closed. When it did not close, the helper shows a message naming the operation that was skipped, and the handler returns. Reopening goes into a second helper that catches a failed `Workbooks.Open` and tells the user which path could not be opened. Only then does the user know where to find the file. Update and Revert put the Subversion call in a try block. The catch sends an `SvnException` to `OfficeSVNHelper.HandleSvnException`, and the reopen runs from the finally block. A failed Subversion call therefore always ends with the workbook open again. An unexpected exception of another type still reopens the file before it propagates.

The code itself suggests one alternative: copy the try/catch around each close and open inline in both handlers. The close, revert and reopen sequence already appears twice, and the `Missing.Value` argument list with fourteen entries is written out twice. Two small helpers remove that duplication and give the error messages a single wording. That is why `object missing = Missing.Value;`, together with its comment about the fourteen optional parameters, moves into the reopen helper. The handlers no longer need the local. I am keeping the helpers private and in the existing Helper-Methods region. Nothing outside the class calls them, and the designer-generated constructor and `ThisAddIn`'s `new SvnRibbon()` are unaffected.

For the Added branch of Revert, the file stays open, so no reopen is needed. A failed revert should still be reported rather than thrown. I wrap `OfficeSVNHelper.Revert(CurrentDoc)` in the same `SvnException` catch. `UpdateRibbon(CurrentDoc)` still runs afterwards, so the ribbon shows whatever status the file really has, whether the revert succeeded or not.

In the commit handler, the Yes branch gets a catch for `COMException`. The catch shows a message saying the workbook could not be saved and nothing was committed, then returns. Returning matters. Falling through to the commit would send the last saved version while the user had explicitly asked for the edits to be saved first. The status check after the commit is wrapped in a try block and reports an `SvnException` through `HandleSvnException`. A failure there only means the wedged-state reload is skipped. The commit outcome has already been reported by the first catch. The comment at the top of the handler promises that Yes saves and continues, so I extend it to say that a failed save now behaves like Cancel.

`COMException` lives in `System.Runtime.InteropServices`, which the file does not import yet. That using directive has to be added next to the existing `System.Reflection` import. The messages follow the file's existing style: the caption "OfficeSVN" and plain sentences. They use the `MessageBoxButtons.OK, MessageBoxIcon.Error` overload, so they read as errors rather than questions.

Take an update while the repository is unreachable, on a file at `C:\wc\budget.xlsx`. Today the workbook closes. If `Update` throws, the exception leaves the handler before `Workbooks.Open` runs, and Excel no longer shows budget.xlsx. With the new code the exception lands in the catch and `HandleSvnException` shows the Subversion message. The finally block then reopens `C:\wc\budget.xlsx`, and activating it refreshes the ribbon through the existing `WorkbookActivate` handler.

Now take a commit on the same file with unsaved edits, where the file is read-only because it needs a lock. The user answers Yes and `Save()` fails. Today the `COMException` escapes and the user gets a generic add-in error, or nothing at all, with no hint that the commit was skipped. With the new code the user reads "The workbook could not be saved, nothing was committed:" followed by the interop message. The typed comment stays in `commentEditBox` for a retry, because the line that clears it is never reached.

Some edge cases need care. If the reopen itself fails inside the finally block, the new helper catches the `COMException`, so it cannot mask an exception already propagating from the try block. If closing fails, `cur` is never passed to `Update` or `Revert`, so the working copy is untouched. The lock and unlock handlers reload in place and do not close the workbook, so they do not have the stranded-file problem. I am leaving them alone to keep this change about the close-and-reopen flows and the commit.

A test should pin down four things. First, a throwing Update or Revert still ends with the workbook open again. Second, a workbook whose close is cancelled causes no Subversion call and shows the close message with the word "update" or "revert". Third, a failing save in the Yes branch produces no commit and keeps the comment text. Fourth, a throwing status query after a commit is reported rather than propagated. These can be driven with a working copy whose server URL points nowhere, and with a read-only checked-out file.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DialogResult = System.Windows.Forms.DialogResult;
 
@@ -56,14 +57,26 @@
         private void commitButton_Click(object sender, RibbonControlEventArgs e)
         {
             // Yes saves and continues, No commits the last saved file without the unsaved edits,
-            // and Cancel leaves the handler before anything is committed.
+            // and Cancel leaves the handler before anything is committed. A failed save under Yes
+            // is reported and also leaves the handler without committing.
             if (Globals.ThisAddIn.Application.ActiveWorkbook.Saved == false)
             {
                 switch (MessageBox.Show("There are unsafed changes. Do you want to save your changes?", "OfficeSVN",
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
-                        Globals.ThisAddIn.Application.ActiveWorkbook.Save();
+                        try
+                        {
+                            Globals.ThisAddIn.Application.ActiveWorkbook.Save();
+                        }
+                        catch (COMException comEx)
+                        {
+                            // Committing now would send the last saved file although the user
+                            // asked for the edits to be saved first.
+                            MessageBox.Show("The workbook could not be saved, nothing was committed: " + comEx.Message,
+                                "OfficeSVN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         break;
                     case DialogResult.No:
                         break;
@@ -99,64 +112,94 @@
                     OfficeSVNHelper.HandleSvnException(svnEx);
                 }
 
-                using (var client = new SharpSvn.SvnClient())
-                {
-                    System.Collections.ObjectModel.Collection<SharpSvn.SvnStatusEventArgs> svnPathStatus;
-                    client.GetStatus(CurrentDoc, out svnPathStatus);
-
-                    // The Count guard covers an empty status list; the workbook is reloaded only
-                    // when the first status entry reports the item as wedged.
-                    if ((svnPathStatus.Count > 0) && (svnPathStatus[0].Wedged))
-                    {
-                        Globals.ThisAddIn.Application.ActiveWorkbook.ReloadAs(Microsoft.Office.Core.MsoEncoding.msoEncodingAutoDetect);
-                    }
+                try
+                {
+                    using (var client = new SharpSvn.SvnClient())
+                    {
+                        System.Collections.ObjectModel.Collection<SharpSvn.SvnStatusEventArgs> svnPathStatus;
+                        client.GetStatus(CurrentDoc, out svnPathStatus);
+
+                        // The Count guard covers an empty status list; the workbook is reloaded only
+                        // when the first status entry reports the item as wedged.
+                        if ((svnPathStatus.Count > 0) && (svnPathStatus[0].Wedged))
+                        {
+                            Globals.ThisAddIn.Application.ActiveWorkbook.ReloadAs(Microsoft.Office.Core.MsoEncoding.msoEncodingAutoDetect);
+                        }
+                    }
+                }
+                catch (SharpSvn.SvnException svnEx)
+                {
+                    // The commit outcome is already reported above; a failing status check only
+                    // skips the wedged reload.
+                    OfficeSVNHelper.HandleSvnException(svnEx);
                 }
             }
         }
 
         private void updateButton_Click(object sender, RibbonControlEventArgs e)
         {
-            // Missing.Value fills the fourteen optional parameters of Workbooks.Open that follow
-            // the file name.
-            object missing = Missing.Value;
-
             // The path must be captured before Close, because CurrentDoc would afterwards read
             // another workbook or none.
             var cur = CurrentDoc;
-            Globals.ThisAddIn.Application.ActiveWorkbook.Close(null, null, null);
-
-            // Finally, update the repository
-            OfficeSVNHelper.Update(cur);
-
-            // Reopen the document
-            Globals.ThisAddIn.Application.Workbooks.Open(cur, missing, missing, missing, missing, missing,
-                missing, missing, missing, missing, missing, missing, missing, missing, missing);
+            if (!CloseActiveWorkbook("update"))
+                return;
+
+            try
+            {
+                // Finally, update the repository
+                OfficeSVNHelper.Update(cur);
+            }
+            catch (SharpSvn.SvnException svnEx)
+            {
+                OfficeSVNHelper.HandleSvnException(svnEx);
+            }
+            finally
+            {
+                // Reopen the document, also after a failed update
+                ReopenWorkbook(cur);
+            }
         }
 
         /// <summary>
         /// An Added file is reverted while it stays open, then only the ribbon is refreshed; every
-        /// other status goes through close, revert and reopen.
+        /// other status goes through close, revert and reopen. If the workbook cannot be closed the
+        /// revert is not run, and a failed revert still reopens the workbook.
         /// </summary>
         private void revertButton_Click(object sender, RibbonControlEventArgs e)
         {
             if (OfficeSVNHelper.GetSubversionStatus(CurrentDoc) == SharpSvn.SvnStatus.Added)
             {
-                OfficeSVNHelper.Revert(CurrentDoc);
+                try
+                {
+                    OfficeSVNHelper.Revert(CurrentDoc);
+                }
+                catch (SharpSvn.SvnException svnEx)
+                {
+                    OfficeSVNHelper.HandleSvnException(svnEx);
+                }
+
                 UpdateRibbon(CurrentDoc);
             }
             else
             {
-                object missing = Missing.Value;
-
                 var cur = CurrentDoc;
-                Globals.ThisAddIn.Application.ActiveWorkbook.Close(null, null, null);
-
-                // Finally, revert the working copy
-                OfficeSVNHelper.Revert(cur);
-
-                // Reopen the document
-                Globals.ThisAddIn.Application.Workbooks.Open(cur, missing, missing, missing, missing, missing,
-                    missing, missing, missing, missing, missing, missing, missing, missing, missing);
+                if (!CloseActiveWorkbook("revert"))
+                    return;
+
+                try
+                {
+                    // Finally, revert the working copy
+                    OfficeSVNHelper.Revert(cur);
+                }
+                catch (SharpSvn.SvnException svnEx)
+                {
+                    OfficeSVNHelper.HandleSvnException(svnEx);
+                }
+                finally
+                {
+                    // Reopen the document, also after a failed revert
+                    ReopenWorkbook(cur);
+                }
             }
         }
 
@@ -286,6 +329,48 @@
             }
         }
 
+        /// <summary>
+        /// Closes the active workbook before an operation that rewrites it on disk. Returns false,
+        /// after telling the user, when Excel does not close it, so the operation is not run
+        /// against a file that is still open.
+        /// </summary>
+        private bool CloseActiveWorkbook(string operation)
+        {
+            try
+            {
+                Globals.ThisAddIn.Application.ActiveWorkbook.Close(null, null, null);
+                return true;
+            }
+            catch (COMException comEx)
+            {
+                MessageBox.Show("The workbook could not be closed, so the " + operation + " was not run: " + comEx.Message,
+                    "OfficeSVN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens a workbook closed by CloseActiveWorkbook. A failure is reported with the path,
+        /// so the user knows which file to open by hand.
+        /// </summary>
+        private void ReopenWorkbook(string path)
+        {
+            // Missing.Value fills the fourteen optional parameters of Workbooks.Open that follow
+            // the file name.
+            object missing = Missing.Value;
+
+            try
+            {
+                Globals.ThisAddIn.Application.Workbooks.Open(path, missing, missing, missing, missing, missing,
+                    missing, missing, missing, missing, missing, missing, missing, missing, missing);
+            }
+            catch (COMException comEx)
+            {
+                MessageBox.Show("The workbook could not be reopened: " + comEx.Message + Environment.NewLine + path,
+                    "OfficeSVN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #endregion
     }
 }
